When a caller logs an AggregateException together with its own message, the message never reaches the log: the exception's text takes its place. If the caller also gives a title, that is lost too. The reader then sees what failed but not what the application was doing, which matters most for failures from parallel work.

For an AggregateException, the logged text should start with the caller's message and still include the complete exception text, without printing that text twice if the message already contains it. A given title should reach the provider. Ordinary exceptions must log exactly as they do now.

The two overloads of LogException that take a message and an exception treat AggregateException as a special case. In both, the test exception is AggregateException sends exception.ToString() to the provider as the message, and the caller's own message is used only in the else branch. The comments in those places state this openly, so the behaviour is deliberate in form, but the result is still a loss of data. The caller supplies context, and the logger throws it away for one family of exceptions.

The overload with a title goes one step further. Its aggregate branch calls the two-argument provider method, so the title is lost along with the message. ExceptionStatistics calls Logger.LogException(message, title, ex), so any aggregate that passes through there loses both pieces. The caller has no sign of this, because the call succeeds and something is written. The gap only shows when somebody reads the log and looks for the words that were passed in.

The reason for the special case is sound and I want to keep it. The outer message of an AggregateException can be quite generic, while ToString covers the inner exceptions, so having the full text in the message helps with a provider that prints little of the exception object. The mistake is only that this text replaces the message when it should accompany it. Simply deleting the branch would restore message and title, but it would also take the inner exceptions out of the message text, and some providers probably depend on that text being there.

So the text becomes the caller's message, a line break, and then the full exception text. The message goes first because that is what someone scanning a log reads first, and because a viewer that shows only the first line then shows the caller's words. I take the break from Environment.NewLine, which is also the natural match for the multi-line text that follows it.

Both overloads need the same rule, so I put it in one private helper, ComposeMessage, and have each overload make a single provider call with its result. Writing the concatenation into both aggregate branches would work as well, but two copies of a rule like this can drift apart, and the title is an example of how the branches already differ. With one call per overload there is no longer a separate aggregate path on which an argument can be forgotten.

Take the message "Import failed", the title "Nightly job" and an AggregateException wrapping an InvalidOperationException with the text "row 3" and a TimeoutException with the text "db". Under the present lines the provider receives a text that begins with "System.AggregateException" and the exception object; neither "Import failed" nor "Nightly job" appears among the arguments. Under the new lines it receives a text whose first line is "Import failed" and whose next line begins with "System.AggregateException", then "Nightly job" as the title, then the same exception object. With a plain InvalidOperationException both versions pass "Import failed", "Nightly job" and the exception, so nothing moves there.

One case needs care. A caller may already hand over ex.ToString() as the message, perhaps because that is the simplest way to get the details written. Plain concatenation would then print a long stack trace twice. The helper therefore checks whether the message contains the exception text and, if so, returns the message untouched. string.Contains with a string argument compares ordinally, so culture settings do not affect this. If the message holds only the short Message of the exception, the words do repeat once inside the details, and I accept that.

Null and empty values need no new handling. The message is tested with string.IsNullOrEmpty on entry, so the composed text always has something in front of the break. An empty title is allowed by the existing contract and is now passed along as it is for aggregates, just as it already is for other exceptions.

The visible consequence for providers is that a titled aggregate now arrives at the three-argument LogException instead of the two-argument one. Ordinary exceptions with a title already take that route, so an implementation should cope, but it is still worth checking that each provider writes the exception there and not just the title. Callers that pass only an exception have no message to lose, so I leave that overload alone. The comments that describe the dropped message and title become false and have to change, and the documentation of both overloads should state the new rule.

A test should use a recording provider and pin the exact arguments. For both overloads with an aggregate, the text should equal message, Environment.NewLine and ToString, with the same exception instance. The titled overload should also deliver the title, including an empty one. A message that already contains the exception text should come through unchanged, and an ordinary exception should keep its bare message.

@@ -79,6 +79,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// For an AggregateException the message is followed by the full exception text, so that
+        /// every inner exception is logged along with it.
+        /// </remarks>
         public static void LogException(string message, Exception exception)
         {
             if (string.IsNullOrEmpty(message))
@@ -87,17 +91,21 @@
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
 
-            // For an AggregateException the caller's message is dropped and replaced by the
-            // exception's full text.
-            if (exception is AggregateException)
-                LoggingProvider.LogException(exception.ToString(), exception);
-            else
-                LoggingProvider.LogException(message, exception);
-        }
-
-        /// <summary>
-        /// Unlike the message, the title may be empty; only null is rejected.
-        /// </summary>
+            // The caller's message always leads; an AggregateException only adds its full text
+            // after it.
+            LoggingProvider.LogException(ComposeMessage(message, exception), exception);
+        }
+
+        /// <summary>
+        /// Logs the exception under a title. Unlike the message, the title may be empty; only null
+        /// is rejected.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title, passed on for every kind of exception.</param>
+        /// <param name="exception">The exception.</param>
+        /// <remarks>
+        /// For an AggregateException the message is followed by the full exception text.
+        /// </remarks>
         public static void LogException(string message, string title, Exception exception)
         {
             if (string.IsNullOrEmpty(message))
@@ -115,16 +123,8 @@
                 throw new ArgumentNullException(nameof(exception));
             }
             
-            // The title is not passed on for an AggregateException, since the two-argument
-            // overload is used with the exception text.
-            if (exception is AggregateException)
-            {
-                LoggingProvider.LogException(exception.ToString(), exception);
-            }
-            else
-            {
-                LoggingProvider.LogException(message, title, exception);
-            }
+            // Message and title both reach the provider, whatever the kind of exception.
+            LoggingProvider.LogException(ComposeMessage(message, exception), title, exception);
         }
 
         /// <summary>
@@ -220,5 +220,29 @@
 
             LoggingProvider.LogExceptionFormat(format, args);
         }
+
+        /// <summary>
+        /// Builds the text handed to the provider for a message that comes with an exception.
+        /// </summary>
+        /// <param name="message">The caller's message.</param>
+        /// <param name="exception">The exception logged with it.</param>
+        /// <returns>
+        /// The message alone for an ordinary exception; for an AggregateException the message
+        /// followed by the full exception text.
+        /// </returns>
+        private static string ComposeMessage(string message, Exception exception)
+        {
+            if (!(exception is AggregateException))
+                return message;
+
+            // ToString covers every inner exception, which the outer message alone may not.
+            var details = exception.ToString();
+
+            // A caller may already pass the exception text as its message; do not repeat it then.
+            if (message.Contains(details))
+                return message;
+
+            return message + Environment.NewLine + details;
+        }
     }
 }
